When the account panel is collapsed, the user name, available funds and exposure all disappear, and the only way to read them is to expand the panel again, which gives up the sidebar space the user collapsed it to gain. Let people check those three values by hovering over the collapsed panel, always matching what the expanded panel would show. The expanded panel should behave as it does now.

The size button flips the panel height: anything above 54 becomes 54, and anything else becomes 114. At 54 the handler hides the captions label1, label2 and label3 together with userLabel, availableLabel and exposureLabel, and offers nothing in their place. Hiding a label does not stop its text from changing, though, so the current values are still held in the control while it is collapsed. What is missing is a way to read them without giving the height back.

A tooltip suits this, because it takes no room in a panel that was shrunk on purpose. Squeezing a third small label into the collapsed layout would mean new artwork and more offsets to keep mirrored between the two branches. I attach the hint to the panel itself and to sizeButton, since a child control does not show its parent's tooltip and the button is a natural place to point at. The other buttons are left alone, so whatever hints they carry are not replaced.

The text comes from the labels rather than from the Available and Exposure properties. The labels are what the user would see after expanding, including any placeholder or masked text put there, so the hint cannot reveal or claim something different. Reusing the captions also avoids new strings to translate. I pair label1 with the user name, label2 with available and label3 with exposure; that is probably the layout order, but it has to be checked against the form resources.

Filling the hint only at the moment of collapsing would go stale as soon as funds refresh. The labels are probably written from more than one place, so instead of adding a call beside each write I subscribe to TextChanged on the three value labels in the constructor, after InitializeComponent. The same update also runs in the size handler right after the height is set, because collapsing changes no text and would otherwise raise no event. It tests the height with the same threshold of 54, and while the panel is expanded it passes null, which clears the hint.

Take a panel at 114 with user "demo", available "120.50" and exposure "20.00". Clicking the size button today sets the height to 54 and hides all three, and hovering the panel background gives nothing from this handler. With the change, hovering gives three lines, each caption followed by its value. If available then becomes "95.00" while the panel is still collapsed, TextChanged rebuilds the hint with "95.00". Clicking again returns the height to 114 and the hint goes away. A test should pin down those three moments: text present after collapsing, text following a label change while collapsed, and an empty hint after expanding, including when a label changes while expanded.

@@ -126,6 +126,32 @@
 
         public UCAccountInfo() {
             InitializeComponent();
+
+            // Listening to the labels covers every write to them, whichever method makes it.
+            this.userLabel.TextChanged += new EventHandler(this.infoLabel_TextChanged);
+            this.availableLabel.TextChanged += new EventHandler(this.infoLabel_TextChanged);
+            this.exposureLabel.TextChanged += new EventHandler(this.infoLabel_TextChanged);
+        }
+
+        private void infoLabel_TextChanged(object sender, EventArgs e) {
+            this.UpdateCollapsedToolTip();
+        }
+
+        /// <summary>
+        /// While the panel is collapsed, the hidden user, available and exposure texts are offered
+        /// as a tooltip on the panel and on sizeButton. The text is read from the labels, so it
+        /// matches what the expanded panel would show. When expanded, the tooltip is cleared.
+        /// </summary>
+        private void UpdateCollapsedToolTip() {
+            string summary = null;
+            if (this.Height <= 54) {
+                summary = this.label1.Text + " " + this.userLabel.Text + Environment.NewLine
+                    + this.label2.Text + " " + this.availableLabel.Text + Environment.NewLine
+                    + this.label3.Text + " " + this.exposureLabel.Text;
+            }
+
+            this.welvonorToolTip.SetToolTip(this, summary);
+            this.welvonorToolTip.SetToolTip(this.sizeButton, summary);
         }
 
         private void UCAccountInfo_Load(object sender, EventArgs e) {
@@ -399,6 +425,9 @@
                 // Any height above 54 collapses and anything else expands. From 114 this gives 54,
                 // and from 54 it gives 114.
                 this.Height = (this.Height > 54 ? 54 : 114);
+
+                // Collapsing changes no label text, so the tooltip has to be refreshed here too.
+                this.UpdateCollapsedToolTip();
 
                 if (this.Height == 54) {
                     this.BackgroundImage = Resources.account_info_bk_2;
